Rebuilding a HvLocalVariableSetParen through its Builder replaces parentheses that nobody asked to change. If a caller opens a builder on an existing node and sets only the expression list, every parenthesis that was present comes back as a newly made punctuator, and whatever the original tokens carried is lost. Copy does the same when it is told that a parenthesis should be present and it already is.

A parenthesis that exists and is still wanted should stay the same token. Adding a missing parenthesis, dropping one and leaving one unspecified must keep working as they do now, and the builder's flags must still report what the origin has.

The four parentheses of this node, Lpar, Rpar, Lpar2 and Rpar2, are stored as Option<SqlPunctuator>, but Copy receives each of them as a bool?. A null reuses the current Option, true emits a new punctuator through SqlEmit, and false gives Option.Empty. The true case never looks at what the node already holds, so asking for a parenthesis that is already there still swaps its token for another one.

On a direct call to Copy this is easy to miss, because a caller who wants no change can leave the argument out. The Builder has no such choice. When it is created from an origin, its constructor fills each flag from HasValue, so every flag is true or false and never null. When the builder is built, it goes through Copy with those flags, and each parenthesis that was present takes the true path. The present comment in the constructor even describes this as the outcome.

Take a node for (a, b) = (1, 2) with all four parentheses present, and a builder on which only VariablesExpre is set, to a sequence holding 3 and 4. The flags are true, true, true and true. Under the present lines Copy emits two Lpar and two Rpar punctuators, and none of the origin's parentheses reaches the new node, although the caller touched only the expressions. Assign, in contrast, is passed on as the same object. With the new lines the four flags are still true, but each one finds a token in the current Option and returns it, so the new node holds the origin's four parentheses and the new expression sequence.

The loss matters because a parsed token is more than its character. It probably carries its source position and any comments or whitespace attached to it, and a punctuator made by SqlEmit has no way to know those. A rewrite that changes one value in a SET statement should not disturb the text around the parentheses. Code that compares tokens by reference between the old and the new tree would also see four false changes.

I fix this in Copy, because that is where a request for a present parenthesis is turned into a token. The meaning of true becomes that the parenthesis must be present, which an existing token already satisfies. A new punctuator is needed only when true meets an empty Option. This corrects direct callers of Copy and the Builder at the same time, and neither of them needs a different signature.

One alternative is to leave the builder's flags at null when it is created from an origin, since Copy already treats null as unchanged. That would repair the rebuild, but the builder's Lpar property would then read null for a node that has an opening parenthesis, and callers who inspect the builder would lose real information. Another is to compare each flag with the origin just before the builder calls Copy. That keeps the properties correct, but it leaves Copy(lpar: true) replacing an existing token, so the same flaw would remain one call away.

The rule is the same for all four parentheses, so I want it written once. A private static helper, ResolveParenthesis, takes the requested flag, the current Option and a delegate that creates the punctuator. Passing a delegate means that SqlEmit is called only when a parenthesis really has to be made. Two small methods, EmitLpar and EmitRpar, supply the creation for the opening and closing kinds, with the same SqlEmit calls and casts that Copy uses today. As now, the pair around the expressions uses the same two kinds as the pair around the names.

The remaining combinations keep their results. For the same node, Copy(lpar: false, rpar: false) gives Option.Empty for the first pair both before and after, and the second pair is reused because its flags are null. For a node without a first pair, Copy(lpar: true, rpar: true) finds both Options empty and emits one Lpar and one Rpar, just as it does today. The helper tests for null first, so an unspecified flag returns the current Option without examining it.

A builder flag that is switched off and on again is worth a thought. If a caller sets Lpar to false and then back to true, the flag ends as true, and Copy still reads the current Option from the origin, which the builder never altered. The origin's token therefore survives, which is what I would expect when the final request matches the starting state.

Reusing a token in a second node is not a new kind of sharing. Copy already passes the existing Option along for null, and it always passes the same Assign. A caller who relied on true to obtain a fresh punctuator would notice the difference, but that reading contradicts a flag that only says whether the parenthesis is present. TrackCopy still runs on the finished copy with the same token source, so copy tracking is unaffected.

Several comments have to follow the behaviour. The one in the builder's constructor says that new punctuators are emitted for present parentheses, which becomes false. The comment inside Copy says that true emits a new punctuator, which holds only for a missing one. I also make the summaries of the Lpar field, Copy and BuildImpl say that an existing token is kept, because the flags alone do not tell a reader that.

A test should build a node with four known punctuators, change only VariablesExpre through the builder, and check that each parenthesis in the result is the same instance as in the origin. It should make the same check for Copy with all four flags true. For the other paths, it should confirm that false empties an Option, that true on an empty Option yields a punctuator of the right kind, and that null leaves both a present and an absent parenthesis as they were. Checking each position separately would catch a mix-up between the first and second pair.

@@ -17,8 +17,9 @@
 	public class HvLocalVariableSetParen : HvSetItem
 	{
 		/// <summary>
-		/// Optional opening parenthesis before the name list. Copy and the Builder handle it, like
-		/// Rpar, Lpar2 and Rpar2, as a present-or-absent flag, not as a token.
+		/// Optional opening parenthesis before the name list. Copy and the Builder take it, like
+		/// Rpar, Lpar2 and Rpar2, as a present-or-absent flag, not as a token. A token that is
+		/// already here is kept for as long as the flag asks for a parenthesis.
 		/// </summary>
 		public readonly Option<SqlPunctuator> Lpar;
 		/// <summary>
@@ -197,16 +198,25 @@
 
 		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// always reused. A parenthesis flag states whether the parenthesis is present in the copy,
+		/// so true on a parenthesis that this node already has keeps its token.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public HvLocalVariableSetParen Copy(bool? lpar = null, SqlNameList variablesNames = null, bool? rpar = null, bool? lpar2 = null, Sequence<SqlExpr, SqlComma> variablesExpre = null, bool? rpar2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Each bool? is three-way: null reuses the current Option, true emits a new Lpar or
-			// Rpar punctuator, and false gives Option.Empty. For example, Copy(lpar: false, rpar:
-			// false) drops both name-list parentheses and keeps the rest. Lpar2 and Rpar2 reuse
-			// the same Lpar and Rpar punctuator kinds.
-			var copy = HvEmit.Instance.CreateLocalVariableSetParen(lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar) : Option<SqlPunctuator>.Empty : Lpar, variablesNames ?? VariablesNames, rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar) : Option<SqlPunctuator>.Empty : Rpar, Assign, lpar2.HasValue ? lpar2.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar) : Option<SqlPunctuator>.Empty : Lpar2, variablesExpre ?? VariablesExpre, rpar2.HasValue ? rpar2.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar) : Option<SqlPunctuator>.Empty : Rpar2);
+			// Each bool? is three-way: null reuses the current Option, true makes sure that the
+			// parenthesis is present, and false gives Option.Empty. Only a missing parenthesis is
+			// emitted anew. For example, Copy(lpar: false, rpar: false) drops both name-list
+			// parentheses and keeps the rest. Lpar2 and Rpar2 use the same Lpar and Rpar
+			// punctuator kinds.
+			var copy = HvEmit.Instance.CreateLocalVariableSetParen(
+				ResolveParenthesis(lpar, Lpar, EmitLpar),
+				variablesNames ?? VariablesNames,
+				ResolveParenthesis(rpar, Rpar, EmitRpar),
+				Assign,
+				ResolveParenthesis(lpar2, Lpar2, EmitLpar),
+				variablesExpre ?? VariablesExpre,
+				ResolveParenthesis(rpar2, Rpar2, EmitRpar));
 			// Records the copy against this node through trackerTokenSource before returning it.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -217,6 +227,43 @@
 		{
 			// Unlike Copy, every member, Assign included, passes through the replacer.
 			return HvEmit.Instance.CreateLocalVariableSetParen(ctx.Apply(Lpar), ctx.Apply(VariablesNames), ctx.Apply(Rpar), ctx.Apply(Assign), ctx.Apply(Lpar2), ctx.Apply(VariablesExpre), ctx.Apply(Rpar2));
+		}
+
+		/// <summary>
+		/// Turns a parenthesis flag of Copy into the Option for the new node. A token in current
+		/// is kept unless the flag is false; create is called only when the flag is true and
+		/// current is empty.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, Func<Option<SqlPunctuator>> create)
+		{
+			if (!requested.HasValue)
+			{
+				return current;
+			}
+			if (!requested.Value)
+			{
+				return Option<SqlPunctuator>.Empty;
+			}
+			return current.HasValue ? current : create();
+		}
+
+		/// <summary>
+		/// A new opening parenthesis, for Lpar or Lpar2.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> EmitLpar()
+		{
+			return (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar);
+		}
+
+		/// <summary>
+		/// A new closing parenthesis, for Rpar or Rpar2.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> EmitRpar()
+		{
+			return (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -289,9 +336,10 @@
 			{
 				if (origin != null)
 				{
-					// Built from an origin, each flag is true or false, never null. On rebuild,
-					// Copy therefore emits new punctuators for the present parentheses instead of
-					// reusing the origin's tokens.
+					// Built from an origin, each flag is true or false, never null, so the
+					// properties report which parentheses the origin has. On rebuild, Copy keeps
+					// the origin's token for each flag that is still true and emits a punctuator
+					// only where the origin has none.
 					lpar = origin.Lpar.HasValue;
 					variablesNames.Value = origin.VariablesNames;
 					rpar = origin.Rpar.HasValue;
@@ -384,9 +432,9 @@
 			}
 
 			/// <summary>
-			/// With an origin, changes go through Copy, which carries Assign over and tracks the
-			/// copy. Without one, HvEmit gets only the builder's fields and Comments; Assign is not
-			/// passed.
+			/// With an origin, changes go through Copy, which carries Assign and the parentheses
+			/// that are still wanted over as the same tokens, and tracks the copy. Without one,
+			/// HvEmit gets only the builder's fields and Comments; Assign is not passed.
 			/// </summary>
 			protected override HvLocalVariableSetParen BuildImpl()
 			{
